The damage-number pool's hand-out path is roundabout. When the queue is empty, the manager creates an object and pushes it into the queue, only to pull it straight back out. It then checks the queue a second time and keeps an error branch that can never run. The shared creation helper also enqueues as a side effect, so filling the pool and serving a request are tangled together. The take-from-queue-or-create step should read directly, with the same warning and the same objects served. The file's comments should describe the flow as it then works.

Today the pool is a Queue<DamageNumber> that only ever holds deactivated instances. CreateNewDamageNumber does three jobs at once. It instantiates the prefab under the world-space canvas, deactivates the new object, and enqueues it. It also returns the DamageNumber, but no caller uses that return value. InitializePool calls it in a loop and relies on the enqueue side effect. ShowDamageNumber calls it only when the queue is empty, and again relies on the side effect.

ShowDamageNumber's acquire step therefore runs in a loop-free but circular way. First it checks `damageNumberPool.Count == 0`, logs the exhaustion warning and calls CreateNewDamageNumber, which enqueues one object. Then it checks `damageNumberPool.Count > 0` a second time before dequeuing. If that second check fails, it logs "¡Incluso después de intentar crear uno nuevo, no hay números de daño en el pool!".

That error branch cannot be reached. CreateNewDamageNumber always enqueues exactly one reference before it returns, and Instantiate either returns an object or throws. So the count is at least one whenever the first block has run. A reader has to work this out to see that the else is dead. Meanwhile the real logic, placing, activating and initializing the number, sits one indentation level deeper than it needs to.

The idiom I want is the ordinary one for a hand-rolled pool. The creation helper makes a deactivated instance and returns it. Whoever wants it in the queue enqueues it. The acquire path takes one branch: dequeue if anything is queued, otherwise create one and use it directly. With that split, InitializePool enqueues each returned object, and ShowDamageNumber never enqueues anything. After ShowDamageNumber, ReturnToPool stays the only place besides the initial fill that puts objects back.

I considered switching to UnityEngine.Pool.ObjectPool, since that is the obvious modern replacement for a Queue-based pool. It brings behaviour I do not want to take on here. It keeps released objects on a stack, so the longest-idle object would no longer be reused first, which the field's comment promises. By default it also throws on a double release and destroys objects beyond a maximum size. Prewarming it means creating objects and immediately releasing them, which is no clearer than the current loop. Keeping the Queue and straightening the flow leaves every observable behaviour alone.

I also considered Queue.TryDequeue. It reads nicely, but depending on the scripting profile it may not be available. A plain `Count > 0` check with Dequeue and an else branch that creates is just as direct and has no such dependency, so I use that. The variable `dmgNumber` is declared once before the branch and assigned in both arms. The compiler's definite-assignment check then guarantees there is no path that reaches `transform.position` without an object.

Consider one example. The pool has been filled with the default initialPoolSize of 50, and no numbers have come back yet. For the first 50 calls, both versions dequeue a prefilled object. On the 51st call the current code sees `Count == 0`, logs the warning, and creates object A, which is enqueued, so the count becomes 1. It then sees `Count > 0`, dequeues A, and the count is back to 0. The new code sees `Count > 0` is false, logs the same warning, creates A and uses it, and the count stays 0 throughout. Same warning text, same object shown, same queue contents afterwards.

In a second example, three numbers have been returned through ReturnToPool, in the order X, Y, Z, onto an otherwise empty queue. Under both versions the next call dequeues X, because the first branch is a plain Dequeue and FIFO order is untouched. No warning is logged.

Everything after the acquire step stays as it is, only de-indented. The position is still set before SetActive(true). The comment explaining why still applies, so it stays. The isCritical branch still chooses between InitializeCritical and Initialize with the same arguments. Neither overload's signature changes. Calls with three arguments and calls with a trailing `true` keep compiling and keep getting the same result, as does DamageNumber's own call to ReturnToPool.

The comment above the exhaustion check says the 51st number "logs this warning and creates one". That stays roughly true, but I will reword it to say the freshly created object serves the request, since it no longer passes through the queue. The file header says ShowDamageNumber "dequeues one object". That is no longer accurate for the empty case, so it should say it takes the oldest queued object or creates a fresh one. The field's summary should also say which members put objects into the queue. Then nobody has to rediscover that CreateNewDamageNumber no longer does.

Some edge cases stay as they are. If the prefab lacks a DamageNumber component, GetComponent returns null in both versions. Today that null is enqueued and fails later at `dmgNumber.transform`. After the change it is either enqueued by InitializePool or returned directly, and fails at the same line. I am not adding validation for that, because this is about the shape of the acquire path, not new guards. If Start disabled the component, the queue is empty. A later call would still reach CreateNewDamageNumber and its use of worldSpaceCanvas exactly as before, so nothing changes there either.

A test should pin down three things. Prefilling leaves exactly initialPoolSize inactive objects queued. Showing one more than that logs the warning exactly once, activates a newly instantiated object, and leaves the queue count at zero rather than briefly at one. And returning objects then showing new ones reuses them in the order they were returned. That last check guards the FIFO promise the field comment makes.

@@ -2,8 +2,9 @@
  * Keeps a pool of inactive damage-number objects parented to a world-space canvas, so each hit
  * reuses an existing object instead of instantiating a new one. Awake claims the static Instance,
  * and any later duplicate destroys itself. Start checks the canvas and prefab, then fills the
- * queue. ShowDamageNumber dequeues one object, places it, activates it and initializes it. A
- * number stays out of the queue until ReturnToPool is called with it.
+ * queue. ShowDamageNumber takes the oldest queued object, or creates a fresh one when the queue
+ * is empty, then places it, activates it and initializes it. A number stays out of the queue
+ * until ReturnToPool is called with it.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,7 @@
     
     /// <summary>
     /// Holds only deactivated instances; as a FIFO queue, the object idle longest is reused first.
+    /// Only InitializePool and ReturnToPool put objects in; ShowDamageNumber is the only taker.
     /// </summary>
     private Queue<DamageNumber> damageNumberPool = new Queue<DamageNumber>();
 
@@ -65,17 +67,19 @@
     {
         for (int i = 0; i < initialPoolSize; i++)
         {
-            CreateNewDamageNumber();
+            damageNumberPool.Enqueue(CreateNewDamageNumber());
         }
     }
 
+    /// <summary>
+    /// Instantiates one deactivated damage number under the canvas. It does not touch the queue;
+    /// the caller either enqueues it or shows it straight away.
+    /// </summary>
     private DamageNumber CreateNewDamageNumber()
     {
         GameObject dmgObj = Instantiate(damageNumberPrefab, worldSpaceCanvas.transform);
-        DamageNumber dmg = dmgObj.GetComponent<DamageNumber>();
-        dmgObj.SetActive(false); 
-        damageNumberPool.Enqueue(dmg);
-        return dmg;
+        dmgObj.SetActive(false);
+        return dmgObj.GetComponent<DamageNumber>();
     }
 
     public void ShowDamageNumber(Vector3 position, int damageAmount, Color color)
@@ -87,35 +91,31 @@
     public void ShowDamageNumber(Vector3 position, int damageAmount, Color color, bool isCritical)
     {
         // The pool grows by one only on demand; with initialPoolSize 50, the 51st number shown
-        // before any is returned logs this warning and creates one.
-        if (damageNumberPool.Count == 0)
-        {
-            Debug.LogWarning("La piscina de números de daño se ha agotado. Creando uno nuevo. Considera aumentar el tamaño inicial del pool.");
-            CreateNewDamageNumber();
-        }
-
+        // before any is returned logs this warning and is served by a freshly created object.
+        DamageNumber dmgNumber;
         if (damageNumberPool.Count > 0)
         {
-            DamageNumber dmgNumber = damageNumberPool.Dequeue();
-            
-            // The position is set before activation so the number appears at the hit point on its
-            // first active frame.
-            dmgNumber.transform.position = position; 
-            dmgNumber.gameObject.SetActive(true); 
-            
-            // Usar el método de inicialización crítica
-            if (isCritical)
-            {
-                dmgNumber.InitializeCritical(damageAmount, color);
-            }
-            else
-            {
-                dmgNumber.Initialize(damageAmount, color);
-            }
+            dmgNumber = damageNumberPool.Dequeue();
         }
         else
         {
-            Debug.LogError("ShowDamageNumber: ¡Incluso después de intentar crear uno nuevo, no hay números de daño en el pool!", this);
+            Debug.LogWarning("La piscina de números de daño se ha agotado. Creando uno nuevo. Considera aumentar el tamaño inicial del pool.");
+            dmgNumber = CreateNewDamageNumber();
+        }
+
+        // The position is set before activation so the number appears at the hit point on its
+        // first active frame.
+        dmgNumber.transform.position = position;
+        dmgNumber.gameObject.SetActive(true);
+
+        // Usar el método de inicialización crítica
+        if (isCritical)
+        {
+            dmgNumber.InitializeCritical(damageAmount, color);
+        }
+        else
+        {
+            dmgNumber.Initialize(damageAmount, color);
         }
     }
 
